Every layout in this file assumes 32-bit code, and several types are meant to share a size so that pointers to them step through memory alike. Nothing checks either assumption. In a 64-bit process, or after someone changes one Size and forgets its partners, the offsets Module1 computes quietly read and write the wrong bytes, and nothing reports why. Module1 needs a check it can run once at startup, `NativeLayout.Verify`. It should fail with a clear message that names the pointer width or the exact types whose sizes disagree, before any field is touched.

The file declares empty structs whose only content is a `Size` in `StructLayout`. The header says Module1 reaches the native fields through pointer offsets computed from these sizes. The comments state two kinds of assumptions. One is the platform: "as the compiler laid them out for 32-bit code", with many types set to 4 bytes as "the room of one 32-bit pointer or integer". The other is that groups of types share a size. CItem and CControlItem are both 76 bytes, and so are the ten nested control types in CControlItems. _variant_t matches tagVARIANT. ATL.CComCriticalSection matches _RTL_CRITICAL_SECTION. The four vectors and the holder types are all 24 bytes. ItemMap is the same 32 bytes as ItemMapHolder and its relatives.

No code enforces either assumption. The CControlItem comment says outright that "the two Size values are independent, and changing one leaves the other as it is". The comments spell out the consequence: a Size that differs from the native class moves every offset onto the wrong bytes. So the failure is silent corruption, not an error. That is the gap I want to close. The file's whole job is to fix layouts, and nothing reports when those layouts stop being true.

Consider a concrete case. Today, on a CItem* p, p + 3 lands 3 × 76 = 228 bytes past p, as the comment says. Suppose a maintainer raises CControlItem to 80 bytes. Then p + 3 on a CControlItem* lands 240 bytes past p, while CItem still steps by 228. Code that walks one array with the other pointer type, or casts between them as Module1 does with the control-item iterators and holders, drifts 4 bytes further off with every element. No exception is raised at any point. After the change, the check reports: "CControlItem is 80 bytes but must match the 76 bytes of CItem, so that pointers to either type step through memory alike."

The platform case is worse. In a 64-bit process IntPtr.Size is 8. Yet CAPIOPCServer, HKEY__, the iterator cores and every other one-word type stay at 4 bytes, because Size is fixed. A native 64-bit object would not match any of them. Today nothing notices. After the change, the check throws PlatformNotSupportedException with a message stating that the layouts are fixed for 32-bit code and that this process uses 8-byte pointers.

I put these checks in a new static class, NativeLayout, with one entry point, Verify. Module1 has to call it once before its first pointer access, so the name is something callers must use. I considered putting static constructors on the structs. I rejected that because sizeof and pointer arithmetic never trigger a static constructor, so such a check would simply never run. I also considered a table that compares each type to a literal expected size. That would only restate every Size a second time, and a maintainer who changes one would change both. The real invariants are the relations the comments state, a size shared with a named reference type, and the pointer width. So those are what I check.

For the shared sizes I use a helper, ExpectSameSize. It takes a list of problems, a reference type and the types that must match it. It reads each size with Marshal.SizeOf(Type). The CItem summary notes that this returns the same value as sizeof in unsafe code. I use the Type overload rather than the generic one so that the check works on the older frameworks this module probably targets. Each mismatch adds a line that names both types by FullName, which shows nested types as CControlItems+C_Run. The line also gives both byte counts, so the reader does not have to look anything up.

The helper collects problems instead of throwing at the first one. Size changes tend to come in groups, and a single exception that lists every broken pair saves several rounds of fixing and rerunning. If the list is not empty, Verify throws InvalidOperationException. The message starts with a sentence that says the layouts disagree with each other, followed by one problem per line, joined with Environment.NewLine. I use string.Join over an array so that nothing newer than the base framework is needed.

Order matters. The pointer-width check comes first and throws on its own. In a 64-bit process the shared-size checks would still pass, because the sizes are fixed and all agree with each other. Reporting an empty list of problems there would be misleading. The two failures also call for different responses. One means "run this in a 32-bit process". The other means "fix a Size in this file". That is why they use different exception types, and why the 32-bit message tells the reader what to do.

Some things are deliberately left out. Native.MapNodes._Node is meant to differ from MapEntry: 80 bytes against 64. There is no shared stride to enforce there, so I add no check. The one-byte tag and allocator types and the one-word types need no pairwise check beyond the pointer width. The enums carry implicit values that the comments already describe, and they have nothing to do with pointer steps.

The change needs two imports. System is needed for IntPtr, Type, Environment and the exception types. System.Collections.Generic is needed for the list of problems. Marshal already comes from System.Runtime.InteropServices. No struct changes its Size, name or nesting. The function signatures that take CControlItems.C_Run*, Native.ControlItemHolder* and the like compile and behave exactly as before. Nothing runs unless Verify is called, so current behaviour is unchanged until Module1 adopts the call.

Several comments should point to the new check. The file header gets a line telling Module1 to call NativeLayout.Verify before its first offset access. The CItem summary, which explains how a wrong Size corrupts offsets, mentions that Verify reports a Size that drifts from its partners. The CControlItem summary keeps its statement that the two Sizes are independent, and adds that Verify catches them drifting apart and covers the ten nested control types too. The CAPIOPCServer summary gains a sentence that the room is too small in an 8-byte-pointer process, and that Verify refuses such a process. The ItemVector summary notes that Verify checks the vectors and holders against ItemVector. Each of these comments stays true with the new code.

A test should pin down the passing case first. In a 32-bit process with the file as it is, Verify returns without throwing. Running it in an x64 test host should produce PlatformNotSupportedException, with "8-byte pointers" in the message. The mismatch path can't be exercised without changing a Size. A direct test of ExpectSameSize with two types of different sizes, such as CItem against _GUID, should add exactly one line that names both types and the numbers 16 and 76. Two types of equal size, such as CItem against CControlItem, should add nothing.

An empty list must not throw. Verify checks problems.Count > 0 before throwing, so a fully consistent set passes silently. Repeated calls are harmless, because the method only reads sizes and keeps no state. Module1 can therefore call it from more than one entry point without any guard.

@@ -1,5 +1,9 @@
 // Native C++ classes of the module, as the compiler laid them out for 32-bit code. Each
 // struct only fixes a size: Module1 reaches the fields through pointer offsets.
+// Call NativeLayout.Verify once before the first such access. It reports a process with the
+// wrong pointer width, or types whose shared sizes have drifted apart, by name.
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -7,7 +11,8 @@
 /// These structs have no fields, so Size alone sets their size. sizeof in unsafe code and
 /// Marshal.SizeOf both return it, and pointer arithmetic steps by it. For example, on a CItem* p,
 /// the expression p + 3 lands 3 × 76 = 228 bytes past p. A Size that differs from the native class
-/// moves every offset computed this way onto the wrong bytes.
+/// moves every offset computed this way onto the wrong bytes. NativeLayout.Verify reports a Size
+/// here that no longer matches the types meant to share it.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 76)]
 [NativeCppClass]
@@ -15,7 +20,8 @@
 
 /// <summary>
 /// Same 76 bytes as CItem, so pointers to either type step through memory by the same amount. The
-/// two Size values are independent, and changing one leaves the other as it is.
+/// two Size values are independent, and changing one leaves the other as it is. NativeLayout.Verify
+/// fails with both sizes named when they drift apart, and checks the ten nested control types too.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 76)]
 [NativeCppClass]
@@ -34,7 +40,8 @@
 
 /// <summary>
 /// A Size of 4, used here and on many types below, gives exactly the room of one 32-bit pointer or
-/// integer. No more than that can sit inside such a type.
+/// integer. No more than that can sit inside such a type. In a process with 8-byte pointers that
+/// room is too small, and NativeLayout.Verify refuses to run there.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 4)]
 [NativeCppClass]
@@ -354,7 +361,7 @@
 
     /// <summary>
     /// 24 bytes are six 32-bit words. All four vector types share this size, as do the holder types
-    /// further down.
+    /// further down. NativeLayout.Verify checks each of them against ItemVector.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 24)]
     [NativeCppClass]
@@ -608,3 +615,86 @@
         internal struct _Node { }
     }
 }
+
+/// <summary>
+/// Checks that the process and the sizes above still agree with the assumptions the comments
+/// state. Call Verify once before reaching any native field through a pointer offset, so that a
+/// mismatch stops with a message naming the cause instead of reading the wrong bytes.
+/// </summary>
+internal static class NativeLayout
+{
+    /// <summary>
+    /// Throws PlatformNotSupportedException when the process does not use 32-bit pointers, and
+    /// InvalidOperationException listing every type whose size breaks a stride it must share.
+    /// </summary>
+    internal static void Verify()
+    {
+        if (IntPtr.Size != 4)
+        {
+            throw new PlatformNotSupportedException(string.Format(
+                "The native layouts of Module1 are fixed for 32-bit code, but this process uses {0}-byte pointers. " +
+                "Run Module1 in a 32-bit process; offsets computed from these sizes would reach the wrong bytes.",
+                IntPtr.Size));
+        }
+
+        List<string> problems = new List<string>();
+
+        ExpectSameSize(problems, typeof(CItem),
+            typeof(CControlItem),
+            typeof(CControlItems.C_Run),
+            typeof(CControlItems.C_Stop),
+            typeof(CControlItems.C_Pause),
+            typeof(CControlItems.C_Realtime),
+            typeof(CControlItems.C_Initialized),
+            typeof(CControlItems.C_Status),
+            typeof(CControlItems.C_Initialize),
+            typeof(CControlItems.C_Time),
+            typeof(CControlItems.C_Delay),
+            typeof(CControlItems.C_tScale));
+        ExpectSameSize(problems, typeof(_variant_t), typeof(tagVARIANT));
+        ExpectSameSize(problems, typeof(_RTL_CRITICAL_SECTION), typeof(ATL.CComCriticalSection));
+        ExpectSameSize(problems, typeof(Native.ItemVector),
+            typeof(Native.ControlItemVector),
+            typeof(Native.StringVector),
+            typeof(Native.VariableVector),
+            typeof(Native.ItemHolder),
+            typeof(Native.ItemHolderBase),
+            typeof(Native.ControlItemHolder),
+            typeof(Native.ControlItemHolderBase),
+            typeof(Native.StringHolder),
+            typeof(Native.StringHolderBase));
+        ExpectSameSize(problems, typeof(Native.ItemMap),
+            typeof(Native.ItemMapHolder),
+            typeof(Native.MapDescriptor),
+            typeof(Native.MapStorage),
+            typeof(Native.MapNodeBase),
+            typeof(Native.MapAllocBase),
+            typeof(Native.EntryList),
+            typeof(Native.EntryListBase));
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The native layouts of Module1 disagree with each other:" + Environment.NewLine +
+                string.Join(Environment.NewLine, problems.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Adds one line to problems for each type in others whose size differs from reference.
+    /// </summary>
+    private static void ExpectSameSize(List<string> problems, Type reference, params Type[] others)
+    {
+        int expected = Marshal.SizeOf(reference);
+        foreach (Type other in others)
+        {
+            int actual = Marshal.SizeOf(other);
+            if (actual != expected)
+            {
+                problems.Add(string.Format(
+                    "{0} is {1} bytes but must match the {2} bytes of {3}, so that pointers to either type step through memory alike.",
+                    other.FullName, actual, expected, reference.FullName));
+            }
+        }
+    }
+}
